Windows computer exclusions take the asset name and server name exactly as they arrive. A name with stray blanks around it, or one written in the Windows style with two leading backslashes, goes into the exclusion with those characters, so the exclusion does not carry the name of the machine it is meant for and can silently fail to apply.

Both names should end up as the plain machine name in these cases. Missing or blank names, and names with a further backslash such as a share path, must not be turned into some other machine. Letter case and all other fields stay as they are.

The mapping from WindowsComputerExclusionDto to WindowsComputerExclusion copies AssetName and ServerName straight across. For an Id or a reason id that is right, but these two values identify a machine, and an exclusion is only useful if its name equals the name of the computer it should cover. Nothing in the mapping separates the name from the way somebody typed or pasted it.

Two kinds of extra characters are easy to get into such a value. One is white space around the name, typical of text pasted from a table or a mail. The other is the pair of backslashes Windows puts in front of a machine name in network notation. Neither belongs to the name. Whatever compares exclusions with scanned computers probably expects the plain name, and I should confirm that, but even without it the domain object holds something that is not a machine name.

With the present lines, an AssetName of two blanks followed by PC01 yields a domain object whose AssetName still starts with two blanks, and a ServerName of \\SRV01 stays \\SRV01. With the new lines the first becomes PC01 and the second becomes SRV01. A value that is already plain, such as PC01, passes through ToBareMachineName with the same content, so exclusions entered properly see no difference.

I want the cleaning inside MapToDomainObject, because that is where this type decides what its names mean. The generic base handler serves a type parameter and should not have to know that one kind of asset is named in Windows notation. Cleaning at the point of comparison would be the other option, but then every reader of the exclusion would need the same rule, and the stored name would still look wrong to anyone who displays it. One private helper used for both properties keeps the rule from drifting between asset and server.

The harder question is what to do when cleaning leaves nothing sensible. A null, empty or all-blank name is returned as it came. Turning three blanks into an empty string could change its meaning if an empty server name is ever read as no restriction, and widening an exclusion by accident is worse than leaving a useless one alone. Refusing such input is a validation matter and does not belong in a mapping. A value consisting only of the two backslashes stays as those two backslashes for the same reason.

A name with another backslash after the prefix is not a machine name but a path. For \\PC01\share I could cut out PC01, but that would be guessing that the user meant the whole computer. The new lines only trim the outer blanks there and keep the rest. The same goes for a value like DOMAIN\PC01, which does not start with the prefix and is therefore only trimmed. I also leave letter case alone: Windows ignores it in computer names, but changing it would alter names that are fine today, and the comparison is the better place for that concern.

The prefix test has to be ordinal, since this is a fixed pair of characters and not text in some language; that is why StringComparison and the System namespace come in. The comment in the mapping says that six fields are copied one to one, which will hold for only four, so it has to be reworded, and the description at the top should mention the cleaning too. Exclusions saved earlier are not touched by this; they probably pick up the clean name only when they are sent through the mapping again.

Tests should pin the mapping for both properties: surrounding blanks, the prefix, both together, and a plain name that comes out unchanged. They should also fix the cases that must not be rewritten: null, blank only, the prefix alone, and \\PC01\share. One more check should confirm that a Comment with leading blanks keeps them, because free text is not a name and is still copied as it stands.

@@ -3,8 +3,10 @@
  * receives the repository, services and factories. This subclass keeps no state of its own. It
  * supplies only two type-specific pieces: how a WindowsComputerExclusionDto becomes a
  * WindowsComputerExclusion domain object, and which system-update cache item is marked when these
- * exclusions change.
+ * exclusions change. Building the domain object also cleans the asset and server names, so that an
+ * exclusion holds the name of the machine and not the way it was typed.
  */
+using System;
 using PrineMex.LECServiceAgent.Domain;
 using Ralvorix.EF.Toolkit;
 using PrineMex.Domain.AssetExclusion;
@@ -23,6 +25,11 @@
 
 public class WindowsComputerExclusionMessageHandler : DefaultExclusionMessageHandler<WindowsComputerExclusion, WindowsComputerExclusionDto>
 {
+    /// <summary>
+    /// Windows network notation in front of a machine name, as in \\PC01. Not part of the name.
+    /// </summary>
+    private const string MachineNamePrefix = @"\\";
+
     /// <summary>
     /// Every dependency is passed on unchanged. The base constructor takes the repository first and
     /// dateTimeService after systemUpdateRepository, so the argument order must follow the base
@@ -56,16 +63,44 @@
 
     protected override WindowsComputerExclusion MapToDomainObject(WindowsComputerExclusionDto dtoObject)
     {
-        // Copies six fields one to one, including AssetName and ServerName. Any other property of
-        // the domain object keeps its default value.
+        // Copies Id, Comment, CloudId and AssetExclusionReasonId one to one. AssetName and ServerName
+        // identify machines and are cleaned first. Any other property of the domain object keeps its
+        // default value.
         return new WindowsComputerExclusion
         {
             Id = dtoObject.Id,
             Comment = dtoObject.Comment,
             CloudId = dtoObject.CloudId,
             AssetExclusionReasonId = dtoObject.AssetExclusionReasonId,
-            AssetName = dtoObject.AssetName,
-            ServerName = dtoObject.ServerName,
+            AssetName = ToBareMachineName(dtoObject.AssetName),
+            ServerName = ToBareMachineName(dtoObject.ServerName),
         };
     }
+
+    /// <summary>
+    /// Strips surrounding white space and the leading \\ from a machine name. Letter case is kept,
+    /// and a missing or blank name is returned as it came.
+    /// </summary>
+    private static string ToBareMachineName(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        var trimmedName = name.Trim();
+        if (!trimmedName.StartsWith(MachineNamePrefix, StringComparison.Ordinal))
+        {
+            return trimmedName;
+        }
+
+        // A further backslash means a path such as \\PC01\share. Do not guess a machine from it.
+        var bareName = trimmedName.Substring(MachineNamePrefix.Length).TrimStart();
+        if (bareName.Length == 0 || bareName.IndexOf('\\') >= 0)
+        {
+            return trimmedName;
+        }
+
+        return bareName;
+    }
 }
